Every landing on the sea is sorted by fixed numbers buried inside the ship's per-frame update: the 15° leave band, the 30/45/65° splash bands, the 0.45 and 0.35 speed cuts, the speed of 20 needed for a swoosh, and the 0.7 splash offset. Levels already tune the minimum speed from code, but nothing else in landing feel can be tuned without editing the logic. Nothing records how a contact was judged either, so tests can only guess from velocities. Make these values tunable per level, with defaults that keep today's behaviour. Keep the kind and angle of the latest contact readable.

Today the whole landing decision sits in one long branch inside Update. When the ship is at or below seaY, Update computes the angle between the rigidbody velocity and the surface direction. It gives that angle a sign, so that velocity pointing above the surface is negative. It then runs a chain of nested ifs. A negative angle above -15 is redirected along the surface, and any other negative angle is left alone. On the first contact frame, angles above 30 and up to 45 show a small splash and keep 0.45 of the speed. Angles above 45 and up to 65 show a small splash and keep 0.35. Anything above 65 places and plays the big splash and sets the speed to minimumSpeed. Everything else glides. A glide on a segment other than _lastHitFrag with speed above 20 also turns on _isSwooshing, interrupts the snake and may play the swoosh message.

Two things bother me about this. First, every threshold and factor is a literal in the middle of the control flow. minimumSpeed is the only knob, and the level setup code already sets it to 5, which shows that per-level tuning is how this component is meant to be used. Second, the result of the decision is never stored. The branch applies its effects and then forgets which band it picked. A test that sets didHitLastFrame and moves the wheel can only look at the velocity afterwards and work out backwards which band it fell into. That is fragile when minimumSpeed clamps several bands to the same value.

I want to split the work into three parts. SignedLandingAngle returns the signed angle, using exactly the same Vector2.Angle call and the same comparison of normalized y values. ClassifyLanding maps that angle, didHitLastFrame, _lastHitFrag and the current speed to a value of a new nested LandingKind enum: Leaving, Glide, Swoosh, SmallSplash, SteepSplash or BigSplash, with None before the first contact. ApplyLanding performs the effects for that kind. Update then just calls the three and stores the kind and angle in lastLanding and lastLandingAngle. It continues with the snap to seaY, the didHitLastFrame flag and the streak counting exactly as before.

I considered simply replacing the literals with fields and leaving the nested ifs in place. That would cover tunability, but the classification would still be tangled with the side effects, and exposing the result would mean setting a variable in five scattered branches. Separating the decision from its effects gives one place that decides, one that acts, and one value to report. I also considered a serialized array of bands, but the bands here are not uniform. One is the leave redirect, one is the big splash with a fixed speed, and the glide/swoosh case depends on the segment and the speed rather than the angle. Named fields describe that shape honestly.

The classification has to be exactly the same as today's when the defaults are used. I check the splash bands in descending order, and only when didHitLastFrame is false. The order is greater than bigSplashMinAngle, then greater than steepSplashMinAngle, then greater than smallSplashMinAngle. With 65, 45 and 30 this gives the same partition as the old pairs of strict-lower and inclusive-upper bounds. For example, 45 exactly is not above 45, so it is tested against 30 and lands in SmallSplash as before. 65 exactly falls into SteepSplash as before. A negative angle returns Leaving before any of this, and a zero angle, including the negated zero, is not below zero, so it continues as before. The swoosh test compares the fragment with _lastHitFrag before Update reassigns it. It reads the velocity before any of it is changed, so it sees the same values the old branch saw.

ApplyLanding keeps each effect in its old order. The Leaving case redirects only when deltaAngle is above -maxRedirectedLeavingAngle. The two splash cases call SpawnSmallSplash and then scale the speed by their factor, clamped to minimumSpeed. BigSplash calls ShowBigSplash and then sets the speed to minimumSpeed along the surface. Swoosh sets _isSwooshing, calls snake.AttemptInterruptDevour, triggers the message unless hasSnakeCaughtUp, and then redirects at full speed. Glide only redirects. Glide does not clear _isSwooshing, which matches the old final else, where the flag could stay set from an earlier swoosh on the same segment. The streak counting after the branch still reads _isSwooshing, so SwooshesInRow and totalSwooshes behave as before.

The big splash code moves into ShowBigSplash, next to SpawnSmallSplash. Both now use splashNormalOffset for the distance along the normal instead of the two separate 0.7 literals. The PlayerPrefs sound check and its comment move with it unchanged.

Take a worked example with the defaults. The ship lands at speed 20, 40° into the surface, on its first contact frame. The old code takes the first splash branch and sets the speed to max(20 * 0.45, 3) = 9, or max(9, 5) = 9 with the level's minimumSpeed of 5. The new code classifies it as SmallSplash, applies max(20 * 0.45, minimumSpeed) = 9, and leaves lastLanding as SmallSplash with lastLandingAngle 40. If a level raises smallSplashSpeedFactor to 0.6, the same landing keeps max(12, 5) = 12.

A second example: the ship arrives at speed 25, 10° into the surface, on a segment it has not touched yet. Before and after, this is a swoosh at full speed 25 along the surface, and lastLanding now reads Swoosh. If a level sets swooshMinSpeed to 30, the same contact is a Glide. The speed is still redirected at 25, but _isSwooshing is not turned on by it, so the segment change resets SwooshesInRow to 0 unless a swoosh was already running.

The new public fields all start at today's literals: 15, 30, 45, 65, 0.45, 0.35, 20 and 0.7. Scenes and prefabs saved before these fields existed have no stored values for them, so they pick up the initializers and play the same. The level setup code that assigns minimumSpeed and the other references keeps compiling, because nothing it touches is renamed.

Bands given out of order in the inspector would be confusing. For example, steepSplashMinAngle could be set below smallSplashMinAngle. An OnValidate clamps each lower bound up to the one before it, and keeps the leave angle and the smallest band at zero or above. OnValidate only runs in the editor, so values assigned from code are not clamped. The descending checks still give a well-defined result for them: the first of bigSplashMinAngle, steepSplashMinAngle and smallSplashMinAngle, checked in that order, that is exceeded wins.

lastLanding and lastLandingAngle are internal, like seaY and didHitLastFrame, so tests in the same assembly can read them. They are written only in the at-or-below-surface branch. The held-to-surface swoosh path and the air path leave them untouched, so they always describe the latest real contact. The game-over block clears _isSwooshing but does not touch them. That is fine, because they report what happened, not the current state.

The header comment at the top of the class gets a sentence saying that the bands are inspector fields and that the last contact kind is kept. The inline example comment about max(20 * 0.45, 3) moves with the SmallSplash case and now says it uses the default factor.

A test should pin down the boundaries. With didHitLastFrame false, 30° gives Glide, just above 30 gives SmallSplash, 45 gives SmallSplash, 65 gives SteepSplash, and just above 65 gives BigSplash with speed minimumSpeed. With didHitLastFrame true, any positive angle gives Glide or Swoosh. A negative angle gives Leaving, and the velocity is redirected only above -15. A fast landing on a fresh segment gives Swoosh, and the same landing on the same segment gives Glide. Changing swooshMinSpeed or a speed factor should shift these results in the expected way.

@@ -3,7 +3,9 @@
  * velocity and the surface direction. Each Update finds the sea segment under the ship's x, snaps
  * the ship to the surface height when at or below it and redirects the velocity along the surface:
  * shallow landings keep their speed, steeper ones lose speed and show a small or big splash, and
- * fast landings on a new segment count as swooshes. didHitLastFrame and _isSwooshing are set in
+ * fast landings on a new segment count as swooshes. The angle bands, speed factors, swoosh speed
+ * and splash offset are inspector fields, and the kind of each contact frame is kept in
+ * lastLanding. didHitLastFrame and _isSwooshing are set in
  * Update, then read by FixedUpdate to push the ship, by ShipControl for gravity, and by LateUpdate
  * to feed GameManager and the animators. Splash objects are created once in Start and reused.
  */
@@ -11,6 +13,19 @@
 using System.Collections.Generic;
 
 public class ShipCollider : MonoBehaviour {
+    /// <summary>
+    /// How a contact frame at or below the surface was sorted by Update.
+    /// </summary>
+    public enum LandingKind {
+        None,
+        Leaving,
+        Glide,
+        Swoosh,
+        SmallSplash,
+        SteepSplash,
+        BigSplash
+    }
+
     public EndlessRotator seaRotator;
     public float swooshMultiplier;
     public GameObject glide;
@@ -27,6 +42,12 @@
     /// </summary>
     internal float seaY;
     internal bool didHitLastFrame = false;
+    /// <summary>
+    /// Kind and signed angle in degrees of the most recent contact frame at or below the surface;
+    /// both keep their values while the ship is in the air or held to a sloping segment.
+    /// </summary>
+    internal LandingKind lastLanding = LandingKind.None;
+    internal float lastLandingAngle;
 
     Rigidbody2D _shipWheelRigidBody;
 
@@ -73,9 +94,49 @@
     public float minimumSpeed = 3;
     public float goodHitButNotSwooshSpeed = 0.55f;
 
+    /// <summary>
+    /// Leaving contacts (velocity above the surface) within this many degrees are redirected
+    /// along the surface; steeper ones keep their velocity.
+    /// </summary>
+    public float maxRedirectedLeavingAngle = 15;
+    /// <summary>
+    /// First-contact angles above this show a small splash and keep smallSplashSpeedFactor of the
+    /// speed.
+    /// </summary>
+    public float smallSplashMinAngle = 30;
+    /// <summary>
+    /// First-contact angles above this show a small splash and keep steepSplashSpeedFactor of the
+    /// speed.
+    /// </summary>
+    public float steepSplashMinAngle = 45;
+    /// <summary>
+    /// First-contact angles above this show the big splash and drop to minimumSpeed.
+    /// </summary>
+    public float bigSplashMinAngle = 65;
+    public float smallSplashSpeedFactor = 0.45f;
+    public float steepSplashSpeedFactor = 0.35f;
+    /// <summary>
+    /// A glide on a new segment above this speed counts as a swoosh.
+    /// </summary>
+    public float swooshMinSpeed = 20;
+    /// <summary>
+    /// Distance along the surface normal at which splashes are placed.
+    /// </summary>
+    public float splashNormalOffset = 0.7f;
+
 	void Awake() {
 		_shipWheelRigidBody = GetComponent<Rigidbody2D>();
 	}
+
+    /// <summary>
+    /// Editor only: keeps the splash bands ascending and the angles non-negative.
+    /// </summary>
+    void OnValidate() {
+        maxRedirectedLeavingAngle = Mathf.Max(maxRedirectedLeavingAngle, 0);
+        smallSplashMinAngle = Mathf.Max(smallSplashMinAngle, 0);
+        steepSplashMinAngle = Mathf.Max(steepSplashMinAngle, smallSplashMinAngle);
+        bigSplashMinAngle = Mathf.Max(bigSplashMinAngle, steepSplashMinAngle);
+    }
 
 	void Start() {
         // A single big splash instance, kept inactive until a hard landing.
@@ -123,66 +184,12 @@
         }
 
         if (transform.position.y <= seaY) {
-            //gets angle in degrees of velocity vector relative to swoosh vector.
-            float deltaAngle = Vector2.Angle(_shipWheelRigidBody.velocity, point.direction);
-
-            // Vector2.Angle is unsigned (0 to 180), so the sign is set here: negative when the
-            // velocity points higher than the surface, positive when it points into it.
-            if (_shipWheelRigidBody.velocity.normalized.y > point.direction.normalized.y) {
-                deltaAngle = -deltaAngle;
-            }
-
-            if (deltaAngle < 0) {
-                // Only leaving angles within 15 degrees are redirected; steeper ones keep their
-                // velocity, although the ship is still snapped below.
-                if (deltaAngle > -15) {
-                    _shipWheelRigidBody.velocity = point.direction.normalized * Mathf.Max(_shipWheelRigidBody.velocity.magnitude, minimumSpeed);
-                }
-                //collision is from top --> ignore
-            } else {
-                // These bands apply only on the first contact frame; angles up to 30 degrees, or
-                // any angle while contact continues, fall to the final else.
-                if (deltaAngle > 30 && deltaAngle <= 45 && !didHitLastFrame) {
-                    SpawnSmallSplash(point);
-                    // Example: speed 20 landing at 40 degrees gives max(20 * 0.45, 3) = 9 along
-                    // the surface.
-                    _shipWheelRigidBody.velocity = point.direction.normalized * Mathf.Max((_shipWheelRigidBody.velocity.magnitude * 0.45f), minimumSpeed);
-                } else if (deltaAngle > 45 && deltaAngle <= 65 && !didHitLastFrame) {
-                    SpawnSmallSplash(point);
-                    _shipWheelRigidBody.velocity = point.direction.normalized * Mathf.Max((_shipWheelRigidBody.velocity.magnitude * 0.35f), minimumSpeed);
-                } else if (deltaAngle > 65 && !didHitLastFrame) {
-                    // Placed 0.7 units along the normal from the surface point and turned to match
-                    // the surface slope.
-                    _splash.transform.position = new Vector3(transform.position.x, seaY) + normal.normalized * 0.7f;
-                    _splash.transform.rotation = Quaternion.FromToRotation(Vector2.right, point.direction);
-                    _splash.SetActive(true);
-
-
-                    // An unset "Sound" key reads as 0, so the sound plays only when it is exactly
-                    // 1.
-                    if (PlayerPrefs.GetInt("Sound") == 1) {
-						_shipSplashAudioSource.Play();
-					}
-
-					_shipSplashAnimator.SetTrigger("splash");
-					_shipWheelRigidBody.velocity = point.direction.normalized * minimumSpeed;
-				} else {
-					// A swoosh needs a segment other than the last one touched and speed above 20.
-					if (currentFragment != _lastHitFrag) {
-						if (_shipWheelRigidBody.velocity.magnitude > 20) {
-							_isSwooshing = true;
-                            snake.AttemptInterruptDevour();
-
-                            // The swoosh message shows only while the snake has not caught up.
-                            if (!GameManager.instance.hasSnakeCaughtUp) {
-
-                                swooshMessageAnimator.SetTrigger("playMessage");
-                            }
-						}
-					}
-					_shipWheelRigidBody.velocity = point.direction.normalized * Mathf.Max(_shipWheelRigidBody.velocity.magnitude, minimumSpeed);
-				}
-			}
+            // Sorted before didHitLastFrame and _lastHitFrag are updated below.
+            float deltaAngle = SignedLandingAngle(point);
+            LandingKind kind = ClassifyLanding(deltaAngle, currentFragment);
+            ApplyLanding(kind, deltaAngle, point, normal);
+            lastLanding = kind;
+            lastLandingAngle = deltaAngle;
 
 			transform.position = new Vector3(transform.position.x, seaY);
 			didHitLastFrame = true;
@@ -227,6 +234,89 @@
     }
 
     /// <summary>
+    /// Angle in degrees between the velocity and the surface direction. Vector2.Angle is unsigned
+    /// (0 to 180), so the sign is set here: negative when the velocity points higher than the
+    /// surface, positive when it points into it.
+    /// </summary>
+    float SignedLandingAngle(SeaSegmentCollider.CollisionPoint point) {
+        float deltaAngle = Vector2.Angle(_shipWheelRigidBody.velocity, point.direction);
+        if (_shipWheelRigidBody.velocity.normalized.y > point.direction.normalized.y) {
+            deltaAngle = -deltaAngle;
+        }
+        return deltaAngle;
+    }
+
+    /// <summary>
+    /// Sorts a contact frame. The splash bands apply only on the first contact frame; angles up to
+    /// smallSplashMinAngle, or any angle while contact continues, are a glide, which becomes a
+    /// swoosh on a segment other than the last one touched when the speed is above swooshMinSpeed.
+    /// </summary>
+    LandingKind ClassifyLanding(float deltaAngle, GameObject fragment) {
+        if (deltaAngle < 0) {
+            return LandingKind.Leaving;
+        }
+        if (!didHitLastFrame) {
+            if (deltaAngle > bigSplashMinAngle) {
+                return LandingKind.BigSplash;
+            }
+            if (deltaAngle > steepSplashMinAngle) {
+                return LandingKind.SteepSplash;
+            }
+            if (deltaAngle > smallSplashMinAngle) {
+                return LandingKind.SmallSplash;
+            }
+        }
+        if (fragment != _lastHitFrag && _shipWheelRigidBody.velocity.magnitude > swooshMinSpeed) {
+            return LandingKind.Swoosh;
+        }
+        return LandingKind.Glide;
+    }
+
+    /// <summary>
+    /// Applies the splash, sound, swoosh and velocity effects of a sorted contact frame.
+    /// </summary>
+    void ApplyLanding(LandingKind kind, float deltaAngle, SeaSegmentCollider.CollisionPoint point, Vector3 normal) {
+        Vector2 along = point.direction.normalized;
+        float speed = _shipWheelRigidBody.velocity.magnitude;
+        switch (kind) {
+            case LandingKind.Leaving:
+                // Only leaving angles within maxRedirectedLeavingAngle are redirected; steeper
+                // ones keep their velocity, although the ship is still snapped below.
+                if (deltaAngle > -maxRedirectedLeavingAngle) {
+                    _shipWheelRigidBody.velocity = along * Mathf.Max(speed, minimumSpeed);
+                }
+                break;
+            case LandingKind.SmallSplash:
+                SpawnSmallSplash(point);
+                // Example with the default factor: speed 20 landing at 40 degrees gives
+                // max(20 * 0.45, 3) = 9 along the surface.
+                _shipWheelRigidBody.velocity = along * Mathf.Max(speed * smallSplashSpeedFactor, minimumSpeed);
+                break;
+            case LandingKind.SteepSplash:
+                SpawnSmallSplash(point);
+                _shipWheelRigidBody.velocity = along * Mathf.Max(speed * steepSplashSpeedFactor, minimumSpeed);
+                break;
+            case LandingKind.BigSplash:
+                ShowBigSplash(point, normal);
+                _shipWheelRigidBody.velocity = along * minimumSpeed;
+                break;
+            case LandingKind.Swoosh:
+                _isSwooshing = true;
+                snake.AttemptInterruptDevour();
+
+                // The swoosh message shows only while the snake has not caught up.
+                if (!GameManager.instance.hasSnakeCaughtUp) {
+                    swooshMessageAnimator.SetTrigger("playMessage");
+                }
+                _shipWheelRigidBody.velocity = along * Mathf.Max(speed, minimumSpeed);
+                break;
+            default:
+                _shipWheelRigidBody.velocity = along * Mathf.Max(speed, minimumSpeed);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Force is 25 divided by the horizontal speed, along the velocity: velocity (10, 0) gets force
     /// (2.5, 0), so faster horizontal movement gets a smaller push.
     /// </summary>
@@ -302,6 +392,24 @@
     }
 
     /// <summary>
+    /// Moves the single big splash instance to the landing point, turns it to match the surface
+    /// slope and plays it.
+    /// </summary>
+    void ShowBigSplash(SeaSegmentCollider.CollisionPoint p, Vector3 normal) {
+        // Placed splashNormalOffset units along the normal from the surface point.
+        _splash.transform.position = new Vector3(transform.position.x, seaY) + normal.normalized * splashNormalOffset;
+        _splash.transform.rotation = Quaternion.FromToRotation(Vector2.right, p.direction);
+        _splash.SetActive(true);
+
+        // An unset "Sound" key reads as 0, so the sound plays only when it is exactly 1.
+        if (PlayerPrefs.GetInt("Sound") == 1) {
+            _shipSplashAudioSource.Play();
+        }
+
+        _shipSplashAnimator.SetTrigger("splash");
+    }
+
+    /// <summary>
     /// Reuses the first inactive pool object; when both are active the call does nothing.
     /// </summary>
     void SpawnSmallSplash(SeaSegmentCollider.CollisionPoint p)
@@ -318,7 +426,7 @@
                 _shipSplashSmallAnimator = _smallSplashes[i].GetComponent<Animator>();
                 _shipSplashSmallAudioSource = _smallSplashes[i].GetComponent<AudioSource>();
 
-                _smallSplashes[i].transform.position = new Vector3(transform.position.x, seaY) + normal.normalized * 0.7f;
+                _smallSplashes[i].transform.position = new Vector3(transform.position.x, seaY) + normal.normalized * splashNormalOffset;
                 _smallSplashes[i].transform.rotation = Quaternion.FromToRotation(Vector2.right, p.direction);
                 _smallSplashes[i].SetActive(true);
 
